Server-side code in the order service can only ask for all attendances. Anyone who needs those of a given day or range of days must write the date bounds by hand, and it is easy to lose the last day that way. Let such code ask for attendances by period, with both days included and either end optional. The existing full query must keep behaving as it does.

The service offers one way to reach attendances: a deferred LINQ query that covers every row of POS_ATENDIMENTO and leaves any filter, ordering or paging to whoever composes on top of it. That is flexible, but it makes each caller restate a period filter, which is probably among the most common questions asked of attendance data. The awkward part is the upper bound. If DataAtendimento carries a time of day, a caller who compares it with "less than or equal to" the last day at midnight silently drops nearly all of that day.

I want a second server-side query that takes a start and an end day and composes the bounds onto the result of GetPosAtendimento. Reusing that method keeps the column mapping in one place, and because Where on an IQueryable only extends the expression, the result stays deferred and callers can still order or page it. Changing GetPosAtendimento itself is the wrong route, since code that relies on the full sequence must keep getting it. I also prefer a distinct name to an overload: RIA Services is not friendly to overloaded domain operations, and a name that mentions the period reads better at the call site. The method carries the same Ignore attribute, so it does not become a new operation for clients.

The end is expressed as strictly before midnight of the following day. Take a start of 10 May 2013 and an end of 12 May 2013 14:30. The bounds become 10 May 00:00 inclusive and 13 May 00:00 exclusive, so an attendance dated 12 May 18:45 is returned and one dated 13 May 00:00 is not. Today the same caller gets every row and has to add the condition; writing it as up to 12 May 00:00 loses the 18:45 attendance. I compute both limits before building the lambdas, because Entity Framework of this kind probably cannot translate the Date property or AddDays inside a query.

Either argument may be null, which leaves that side open; two nulls give the same rows as the full query. A start later than the end simply matches nothing, which seems an honest answer and needs no exception. An end of DateTime.MaxValue does overflow when a day is added, so null is the way to say "no end", and the comment should say so. If the column turns out to allow nulls, undated rows fall out as soon as one bound is given; that still has to be checked against the model. Cancelled attendances are not treated specially, so callers still decide on those.

The file header speaks of a single full query, so it needs a sentence about the period variant, and DateTime needs the System namespace imported. Code elsewhere that constructs PedidoDomainService is unaffected, as no existing signature moves. A test should pin down an attendance late on the last day, one at midnight of the next day, each bound left null in turn, and a start and end on the same day.

@@ -3,9 +3,13 @@
  * objects, copying each column onto the matching property. The result is an IQueryable built from
  * a LINQ query expression, so nothing is read when the method returns. Filters, ordering or paging
  * that callers add are composed onto the same expression before it is enumerated.
+ *
+ * A second query narrows that sequence to the attendances of a period given in whole days. It is
+ * composed onto the first one, so it is deferred and can be extended in the same way.
  */
 using Beltaro.Data;
 using Beltaro.POSConector.BM;
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.ServiceModel.DomainServices.Hosting;
@@ -75,5 +79,32 @@
                        ValorTotal = d.VALOR_TOTAL
                    };
         }
+
+        /// <summary>
+        /// Attendances dated from dataInicio to dataFim, both days included. The time of day in
+        /// the arguments is ignored. A null bound leaves that side of the period open; use null,
+        /// not DateTime.MaxValue, for a period without an end.
+        /// </summary>
+        [Ignore()]
+        public IQueryable<PosAtendimento> GetPosAtendimentoPorPeriodo(DateTime? dataInicio, DateTime? dataFim)
+        {
+            var atendimentos = GetPosAtendimento();
+
+            // The limits are computed outside the lambdas so that the query only compares values.
+            if (dataInicio.HasValue)
+            {
+                var inicio = dataInicio.Value.Date;
+                atendimentos = atendimentos.Where(a => a.DataAtendimento >= inicio);
+            }
+
+            if (dataFim.HasValue)
+            {
+                // Exclusive limit at the next midnight, which keeps the whole last day.
+                var limite = dataFim.Value.Date.AddDays(1);
+                atendimentos = atendimentos.Where(a => a.DataAtendimento < limite);
+            }
+
+            return atendimentos;
+        }
     }
 }
